The typed getters for dates, ints, longs, doubles, floats and bools take a fallback, but honour it only when the key is missing or the stored value is null. If a value is present and cannot be parsed, the caller silently gets zero, false or the minimum date. Values already stored in the requested type can also come back altered, with dates losing their fractional seconds and kind. Unparseable values should yield the caller's fallback in all six getters, and values already of the requested type should come back untouched. Text that parses today must give the same result.

The six getters share one shape. Each sets a local `result` to `defaultValue`, looks the key up, and if the stored object is not null hands `obj.ToString()` to the type's `TryParse` with `result` as the out argument. The return value of `TryParse` is ignored, and whatever sits in `result` is returned.

That is where the fallback gets lost. An out argument is always assigned by the callee, and the framework's `TryParse` methods assign the type's default value when they fail. So the initial `defaultValue` survives only when `TryParse` is never reached, meaning the key is absent or the value is null. Once there is something to parse and parsing fails, the fallback is overwritten.

A concrete case: the dictionary holds "abc" under "page" and a view calls `GetInt("page", 1)`. At present `result` starts at 1, `int.TryParse` returns false and writes 0, and the view receives 0. An empty string does the same. A page number of 0 is exactly what the caller tries to rule out by passing 1, and nothing signals that anything went wrong. With the new code the failed parse is noticed and the call returns 1.

The date version is worse in effect, because the value that leaks out is `DateTime.MinValue`. A caller who passes today's date as a fallback ends up showing the first of January of year 1 when the stored text is not a date. After the change they get the date they pass in.

There is a second weakness in the same lines. The stored object always goes through text, even when it already has the requested type. A boxed `DateTime` of 10:15:30.250 with kind Utc becomes text in the general format, which has neither milliseconds nor kind, and parses back as 10:15:30 with kind Unspecified. For doubles and floats the round trip depends on the runtime: where the default `ToString()` gives 15 significant digits for a double, 0.1 + 0.2 comes back as 0.3. Nothing is gained from that detour, so a value that already is a `T` should simply be unboxed.

The smallest repair is to test the result of `TryParse` in each getter and restore the fallback. That works, but it leaves six copies of the same lookup, null test and parse, each of which then also needs its own type check. The fault is present in all six precisely because the pattern is repeated, so I prefer to state the rule once and let each getter supply only its parser.

I therefore add a private generic method, `GetOrParse<T>`, which takes the dictionary, the key, the fallback and a parser. `Func<>` cannot describe a method with an out parameter, so the parser needs a small delegate of its own, `TryParser<T>`, whose shape matches the two-argument `TryParse` of each type. Both stay private, so the public surface of the class does not grow, and every public signature stays as it is.

I consider `Convert.ChangeType` as a common route and reject it. It signals failure by throwing, so the fallback would need a catch around it, and it accepts a different set of inputs: a stored 3.7 asked for as an int would be rounded to 4, whereas `int.TryParse` refuses that text. Keeping the very same `TryParse` calls means that any text that parses now gives the same value afterwards, under the same current culture rules.

The order inside the helper matters. It first looks the key up and returns the fallback if the key is absent or the value is null, as now. Then it checks `obj is T` and returns the unboxed value. Only after that does it parse, into a separate local, and that local is returned only on success. I put a comment on that last step, because writing straight into a variable that holds the fallback is the mistake being removed.

The lookup shrinks from `ContainsKey` followed by `TryGetValue` to `TryGetValue` alone. For any dictionary that keeps the interface's contract the answer is the same, since `TryGetValue` already reports whether the key exists. A null dictionary still fails with a null reference at the first call on it, because the helper adds no guard and I see no reason to alter that here.

Mixed numeric types still go through text, and that is deliberate. A boxed int 5 read with `GetLong` is not a `long`, so it becomes "5" and parses to 5 as before. A boxed double 3.5 read with `GetInt` and a fallback of 10 gives 0 at present, because "3.5" is not an int, and gives 10 afterwards. A boxed enum read with `GetInt` turns into its member name, which fails to parse, so it too now yields the fallback instead of 0.

The bool getter deserves a closer look, because its failure value looks like a legitimate answer. `bool.TryParse` accepts only the words for true and false, not digits. A stored 0 or "0" read with `GetBool(key, true)` returns false today, though only by way of a failed parse; a stored "1" also returns false. Afterwards both return true, the fallback. That follows from the rule the task asks for, but a view that happens to depend on the 0 case would notice, so it is worth checking whether any caller stores digits for flags. The overload without a fallback passes false, so its results do not move.

I constrain `T` to value types, since all six users are structs and the helper is not meant as a general conversion routine. At each call I write the type argument explicitly, so that the compiler has no inference to do across a method group with an out parameter, and the reader sees at once which type is involved.

Tests should cover each of the six getters with a fallback that differs from the type's default, otherwise the fault cannot show. For each: a missing key, a null value and unparseable text all give the fallback, and parseable text gives the parsed value. On top of that, a boxed `DateTime` with milliseconds and kind Utc should come back equal in ticks and kind, a boxed double of 0.1 + 0.2 should come back exactly, and a boxed int read as a long should still convert. A bool case with "0" and a fallback of true pins down the one outcome that may surprise someone.

@@ -119,17 +119,7 @@
         /// <returns></returns>
         public static DateTime GetDateTime(this IDictionary<string, object> viewData, string key, DateTime defaultValue)
         {
-            DateTime result = defaultValue;
-            if (viewData.ContainsKey(key))
-            {
-                object obj = null;
-                viewData.TryGetValue(key, out obj);
-                if (obj != null)
-                {
-                    DateTime.TryParse(obj.ToString(), out result);
-                }
-            }
-            return result;
+            return GetOrParse<DateTime>(viewData, key, defaultValue, DateTime.TryParse);
         }
 
         /// <summary>
@@ -141,18 +131,7 @@
         /// <returns></returns>
         public static int GetInt(this IDictionary<string, object> viewData, string key, int defaultValue)
         {
-            int result = defaultValue;
-            if (viewData.ContainsKey(key))
-            {
-                object obj = null;
-                viewData.TryGetValue(key, out obj);
-                if (obj != null)
-                {
-                    int.TryParse(obj.ToString(), out result);
-                }
-            }
-
-            return result;
+            return GetOrParse<int>(viewData, key, defaultValue, int.TryParse);
         }
         /// <summary>
         /// 从 ViewData 字典获取指定键值的 int 隐性转换默认为0
@@ -174,18 +153,7 @@
         /// <returns></returns>
         public static long GetLong(this IDictionary<string, object> viewData, string key, long defaultValue)
         {
-            long result = defaultValue;
-            if (viewData.ContainsKey(key))
-            {
-                object obj = null;
-                viewData.TryGetValue(key, out obj);
-                if (obj != null)
-                {
-                    long.TryParse(obj.ToString(), out result);
-                }
-            }
-
-            return result;
+            return GetOrParse<long>(viewData, key, defaultValue, long.TryParse);
         }
 
         /// <summary>
@@ -197,18 +165,7 @@
         /// <returns></returns>
         public static double GetDouble(this IDictionary<string, object> viewData, string key, double defaultValue)
         {
-            double result = defaultValue;
-            if (viewData.ContainsKey(key))
-            {
-                object obj = null;
-                viewData.TryGetValue(key, out obj);
-                if (obj != null)
-                {
-                    double.TryParse(obj.ToString(), out result);
-                }
-            }
-
-            return result;
+            return GetOrParse<double>(viewData, key, defaultValue, double.TryParse);
         }
 
         /// <summary>
@@ -220,18 +177,7 @@
         /// <returns></returns>
         public static float GetFloat(this IDictionary<string, object> viewData, string key, float defaultValue)
         {
-            float result = defaultValue;
-            if (viewData.ContainsKey(key))
-            {
-                object obj = null;
-                viewData.TryGetValue(key, out obj);
-                if (obj != null)
-                {
-                    float.TryParse(obj.ToString(), out result);
-                }
-            }
-
-            return result;
+            return GetOrParse<float>(viewData, key, defaultValue, float.TryParse);
         }
 
         /// <summary>
@@ -243,18 +189,7 @@
         /// <returns></returns>
         public static bool GetBool(this IDictionary<string, object> viewData, string key, bool defaultValue)
         {
-            bool result = defaultValue;
-            if (viewData.ContainsKey(key))
-            {
-                object obj = null;
-                viewData.TryGetValue(key, out obj);
-                if (obj != null)
-                {
-                    bool.TryParse(obj.ToString(), out result);
-                }
-            }
-
-            return result;
+            return GetOrParse<bool>(viewData, key, defaultValue, bool.TryParse);
         }
 
         /// <summary>
@@ -266,6 +201,47 @@
         public static bool GetBool(this IDictionary<string, object> viewData, string key)
         {
             return viewData.GetBool(key, false);
+        }
+
+        /// <summary>
+        /// 将文本解析为目标类型的方法，与各基础类型的 TryParse 签名一致
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="text">待解析的文本</param>
+        /// <param name="value">解析成功时的结果</param>
+        /// <returns>解析成功返回 true，否则返回 false</returns>
+        private delegate bool TryParser<T>(string text, out T value);
+
+        /// <summary>
+        /// 从数据字典获取指定键对应的值并转换为目标值类型
+        /// 注：
+        ///   1、键不存在或值为 null 时返回传入的默认值，
+        ///   2、值已经是目标类型时原样返回，不经过文本转换，
+        ///   3、其他情况按文本解析，解析失败时返回传入的默认值
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="viewData">数据字典</param>
+        /// <param name="key">键值</param>
+        /// <param name="defaultValue">无法取得或无法解析时返回该值</param>
+        /// <param name="tryParse">目标类型的解析方法</param>
+        /// <returns>转换后的值或传入的默认值</returns>
+        private static T GetOrParse<T>(IDictionary<string, object> viewData, string key, T defaultValue, TryParser<T> tryParse)
+            where T : struct
+        {
+            object obj;
+            if (!viewData.TryGetValue(key, out obj) || obj == null)
+                return defaultValue;
+
+            //避免经过文本转换时丢失精度(如 DateTime 的毫秒和 Kind)
+            if (obj is T)
+                return (T)obj;
+
+            //解析失败时 TryParse 会将输出参数置为类型的默认值，因此仅在成功时使用该参数
+            T parsed;
+            if (tryParse(obj.ToString(), out parsed))
+                return parsed;
+
+            return defaultValue;
         }
 
     }
